When a subclass's copy hook throws partway through, a copy-on-write request message can be left pointing at a half-made copy. Later reads then come from that incomplete message, and the next write starts its copy from it, so headers or body data can be lost without any sign once the retry succeeds. A failed copy should leave the message as it was before the attempt: reads still see the earlier data, and a later write starts again from the complete source. The hook's exception must still reach the caller, and successful copies must behave as they do today.

The class delays copying until the first write. MaybeCopyHeaders checks M_mutableHeaders, runs the abstract CopyHeaders hook and then sets the flag, and MaybeCopyBody does the same with CopyBody and M_mutableBody after making sure the headers are copied. The hook has no return value; its effect is to leave a different message in M_headerMessage or M_bodyMessage, and the write then goes to whatever the field refers to.

Setting the flag last covers half of the failure case. If CopyHeaders throws, the flag is still false and the next write tries again, which is what the existing comment promises. But nothing looks after the field. A hook that assigns the new message first and fills it afterwards, which is a natural way to write one, can throw with M_headerMessage already pointing at an incomplete copy. The flag then says the headers are still shared while the field says otherwise.

Take a wrapped message with headers A=1 and B=2, and a hook that puts an empty message in M_headerMessage, copies A and throws on B. With the present lines, a write of C=3 fails, and from then on header reads go to a message that holds only A. If the caller writes C=3 again and the hook now succeeds, it copies from the current M_headerMessage, so the result is A=1 and C=3 with the flag set. B is gone for good and no exception says so. With the new lines the first failure puts the wrapped message back, so B still reads as 2, and the second attempt yields A=1, B=2 and C=3.

The body side has the same hole. Suppose the wrapped body has two parts and CopyBody moves M_bodyMessage to a new message, then throws after the first part. Today body reads see one part, and a retry copies one part. Afterwards they should see two, and the retry should start from two. Here the snapshot has to be taken after MaybeCopyHeaders returns. A header copy that completed is valid by itself and may already carry writes, so a failing body copy must not send the headers back to the shared message.

I want to put back both message fields in either case, not just the one the hook is named after. The hooks are free to touch either field, and a subclass may well build one new message and point both fields at it. The flags have to go back with them, because they are protected too. If a CopyHeaders implementation set M_mutableBody along with moving M_bodyMessage and then threw, restoring the message but not the flag would let the next body write land on the wrapped message, which is the very thing this class exists to prevent.

The alternative is to ask every hook to build its copy in a local and assign the field only at the end. That is good advice, but it makes correctness depend on each subclass, and the base class already owns the flag and the retry rule. Changing the hooks to return the new message would be cleaner still, yet it would break every existing override. Guarding the two calls in the base class keeps the signatures as they are, and the HTTP variant, which calls MaybeCopyHeaders itself, gets the protection without being touched.

I use a catch that restores and then rethrows with a bare throw, so callers get the same exception object as before. The success path still runs the hook once and sets the flag after it returns. Since both methods need the same restoration, it goes into one small private method that takes the earlier values, which keeps the two from drifting apart.

There is a limit to what this can undo. Only the references and flags are restored, not the contents of the messages behind them. If a hook writes into the message it is copying from before it throws, that write stays. A hook has no reason to do that, but it is now part of what the base class relies on, so the comment on the hooks should say it.

That comment also needs correcting because it says hooks run at most once each, while a hook that throws runs again on a later write. The header comment and the one on the flags should mention the failure behaviour too, since subclass authors will look there.

A test should use a small subclass whose hooks swap the field, copy some of the data and throw on the first call only. It should pin down that the exception reaches the caller, that reads then give the full original data, that the retry keeps every header or part, and that the wrapped message is never modified. A separate case should let the header copy succeed and the body copy fail, and check that the header copy is still in use afterwards.

@@ -3,8 +3,9 @@
  * go to M_headerMessage and body-side reads go to M_bodyMessage, and both start as the wrapped
  * message. Every setter first calls MaybeCopyHeaders or MaybeCopyBody. These run the subclass's
  * CopyHeaders or CopyBody hook once and set a flag, and the write then goes to whatever the field
- * refers to after the hook. Subclasses supply FlushChanges, the client address, the identity and
- * the start time.
+ * refers to after the hook. If a hook throws, the fields and flags go back to what they were
+ * before it ran, so a half-made copy is never read or written. Subclasses supply FlushChanges,
+ * the client address, the identity and the start time.
  */
 namespace BrileRix.Wsutility.Messaging.Basic
 {
@@ -138,11 +139,22 @@
 
 		protected internal void  MaybeCopyHeaders()
 		{
-			// The flag is set only after CopyHeaders returns, so if it throws, the next write
-			// tries the copy again.
+			// The flag is set only after CopyHeaders returns. If it throws, the earlier messages
+			// are put back, so the next write tries the copy again from a complete source.
 			if (!M_mutableHeaders)
 			{
-				CopyHeaders();
+				RequestMessage headerMessage = M_headerMessage;
+				RequestMessage bodyMessage = M_bodyMessage;
+				bool mutableBody = M_mutableBody;
+				try
+				{
+					CopyHeaders();
+				}
+				catch
+				{
+					UndoFailedCopy(headerMessage, bodyMessage, false, mutableBody);
+					throw;
+				}
 				M_mutableHeaders = true;
 			}
 			return ;
@@ -155,15 +167,39 @@
 				// Headers are always copied before the body, so a body copy never leaves the
 				// headers shared.
 				MaybeCopyHeaders();
-				CopyBody();
+				// Remembered only now, so a finished header copy survives a failed body copy.
+				RequestMessage headerMessage = M_headerMessage;
+				RequestMessage bodyMessage = M_bodyMessage;
+				bool mutableBody = M_mutableBody;
+				try
+				{
+					CopyBody();
+				}
+				catch
+				{
+					UndoFailedCopy(headerMessage, bodyMessage, true, mutableBody);
+					throw;
+				}
 				M_mutableBody = true;
 			}
 			return ;
 		}
 
+		private void  UndoFailedCopy(RequestMessage headerMessage, RequestMessage bodyMessage, bool mutableHeaders, bool mutableBody)
+		{
+			// A hook may have moved either field or set either flag before it threw. The flags must
+			// match the messages, or a later write could land on the wrapped message.
+			M_headerMessage = headerMessage;
+			M_bodyMessage = bodyMessage;
+			M_mutableHeaders = mutableHeaders;
+			M_mutableBody = mutableBody;
+		}
+
 		/// <summary>
-		/// Hooks run at most once each while their flag stays false; the writes that follow go to
-		/// M_headerMessage or M_bodyMessage, whichever the hook left there.
+		/// Each hook runs until it has returned once; the writes that follow go to M_headerMessage
+		/// or M_bodyMessage, whichever the hook left there. A hook that throws runs again on a
+		/// later write. It must not write to the message it copies from, as only the fields and
+		/// flags are put back, not the contents of the messages.
 		/// </summary>
 		protected internal abstract void  CopyHeaders();
 
@@ -181,7 +217,8 @@
 		public abstract long GetStartTimeMillis();
 
 		/// <summary>
-		/// Both flags start false, so the first write of each kind triggers its copy.
+		/// Both flags start false, so the first write of each kind triggers its copy. When a copy
+		/// fails, the flags and both messages return to their values from before the hook ran.
 		/// </summary>
 		protected internal bool M_mutableHeaders;
         protected internal bool M_mutableBody;
